The window options let a caller set the window icon, but there is no way to choose a separate image for the taskbar. The defaults table already has a null taskbar icon entry, yet no property uses it, so nothing ever reaches the JSON for it. Windows that share a taskbar group, or that want a smaller badge-style image there, currently have to reuse the window icon. A caller should be able to give a path or URL for the taskbar icon, converted the same way as the window icon. When no such icon is set, the output should stay exactly as it is today.

The private `Default` class declares `public const string TaskbarIcon = null;` next to `TaskbarIconGroup`, but no property uses it. `TaskbarIconGroup` and `ShowTaskbarIcon` are real properties, so the options can switch the taskbar icon on and group it, but they cannot choose its image. The only image today is the window icon. It is held as `IconPath` and written as `icon` through `IconUrl`, which runs `ManifestUtils.ConvertPathToUriString(IconPath)`. The gap is that the defaults table expects a taskbar icon and the class never exposes one.

I copy the split the file already uses for the window icon. A public `TaskbarIconPath`, marked `[JsonIgnore]`, holds whatever the caller passes. A `TaskbarIconUrl` property, named `taskbarIcon` in JSON, converts it with the same `ManifestUtils.ConvertPathToUriString` helper. Callers then treat both icons the same way: a local path or a URL goes in, and the serialized form is a URI string. Having one public string hold both the raw value and the converted value would need a conversion inside a setter, or an unconverted path in the JSON. Neither matches how `icon` behaves.

I do not copy `IconUrl` in one respect. Its getter passes `IconPath` to the helper even when it is null, and it has no ignore condition. That is fine for a member that has always been written. For the new member, the key requirement is that an untouched window writes exactly the JSON it writes today. So the getter returns null while `TaskbarIconPath` is null, and the property has `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]`, like `TaskbarIconGroup`, `State` and `URL`. I do not know what the helper returns for null. Checking before the call means that question does not matter here.

`IconUrl` has a private setter and no `[JsonInclude]`. System.Text.Json probably skips that setter during deserialization, so `icon` never comes back into `IconPath`. For the new property I add `[JsonInclude]` so the private setter is used and a `taskbarIcon` value read from JSON ends up in `TaskbarIconPath`. The file already uses `[JsonInclude]` on private members such as `BackgroundColorCode` and `CornerRounding`, so it is already expected to work with this serializer. I leave `IconUrl` unchanged because changing how `icon` deserializes is not part of this task.

`[DefaultValue(Default.TaskbarIcon)]` goes on the serialized property, the same way the other members reference their entries in the defaults table. `TaskbarIconPath` is initialized from `Default.TaskbarIcon` too, so the null starting value comes from the table and not from an implicit language default. I extend the comment on that constant, like the comments on `AcceleratorKeys` and `PreloadScripts`, to state that a null default keeps the member out of the JSON.

Example one is a window built with `new WindowOptions("main")` that never touches the new property. Today the JSON has no `taskbarIcon` member because no property exists. With the new lines, `TaskbarIconPath` is null, `TaskbarIconUrl` returns null and the ignore condition drops it, so the output is unchanged. This also covers the application-level path where `MainWindowOptions = new WindowOptions()` is created and only its `URL` is set. That code compiles and serializes as before, because the parameterless constructor and `URL` are untouched.

Example two is a window where `TaskbarIconPath` is set to a relative file path. Today that cannot be expressed. With the new lines, the JSON gets a `taskbarIcon` member containing whatever `ConvertPathToUriString` makes of that path, which is probably a file URI, as with `icon`. If the caller passes an absolute http URL, it probably comes through unchanged, again matching `icon`. In both cases `ShowTaskbarIcon` still decides whether anything appears in the taskbar. The new property only chooses the image.

An empty string is one edge case. I test only for null, so an empty path still goes through the helper and is written in whatever form the helper gives. This matches `IconUrl`, which does not special-case empty paths either. Round trips are another edge case. Deserializing `{"taskbarIcon": "…"}` stores the already-converted string in `TaskbarIconPath`, and serializing again sends it through the helper a second time. The helper probably handles a string that is already a URI the same way it does for `icon`, but that still has to be checked. The `ExcludeFromCodeCoverage` attribute on the class does not affect any of this.

Besides the new properties, three comments have to change. The summary on `ShowTaskbarIcon` says only that an icon is shown, so it should say where the image comes from. The summary on `IconPath` says only `IconUrl` reaches the JSON, which is still true for that property, but a reader should know that the taskbar has its own path. The constant's comment explains the omission. No existing property, default, JSON name or member order changes, so saved manifests and the runtime on the other side see the same payload unless the new option is used.

Tests should pin down that a default-constructed window serializes without a `taskbarIcon` key, and that the rest of its JSON is byte-for-byte the same as before. With `TaskbarIconPath` set, the key should be present and equal to `ConvertPathToUriString` of that path. Setting the path back to null should remove the key again. Deserializing JSON that contains `taskbarIcon` should fill `TaskbarIconPath`. One more test should confirm that `icon` is still written exactly as before when only `IconPath` is set.

@@ -61,6 +61,10 @@
             public const bool SaveWindowState = true;
             public const bool Shadow = false;
             public const bool ShowTaskbarIcon = false;
+            /// <summary>
+            /// With no taskbar icon path the taskbarIcon member is skipped when writing null, so it
+            /// is left out of the JSON.
+            /// </summary>
             public const string TaskbarIcon = null;
             public const string TaskbarIconGroup = null;
             public const string State = "normal";
@@ -268,6 +272,7 @@
 
         /// <summary>
         /// Holds a path or URL as given; only IconUrl reaches the JSON.
+        /// The taskbar image is set separately through TaskbarIconPath.
         /// </summary>
         [JsonIgnore]
         public string IconPath { get; set; }
@@ -437,6 +442,7 @@
 
         /// <summary>
         /// When true, shows an icon in the windows taskbar.
+        /// The image is taken from TaskbarIconPath when one is set.
         /// </summary>
         [JsonPropertyName("showTaskbarIcon")]
         [DefaultValue(Default.ShowTaskbarIcon)]
@@ -450,6 +456,27 @@
         [DefaultValue(Default.TaskbarIconGroup)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string TaskbarIconGroup { get; set; } = Default.TaskbarIconGroup;
+
+        /// <summary>
+        /// Holds a path or URL for the image shown in the taskbar, as given; only TaskbarIconUrl
+        /// reaches the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string TaskbarIconPath { get; set; } = Default.TaskbarIcon;
+
+        /// <summary>
+        /// Written as taskbarIcon after ManifestUtils.ConvertPathToUriString converts TaskbarIconPath.
+        /// While no taskbar icon path is set this is null and taskbarIcon is left out of the JSON.
+        /// </summary>
+        [JsonPropertyName("taskbarIcon")]
+        [DefaultValue(Default.TaskbarIcon)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonInclude]
+        public string TaskbarIconUrl
+        {
+            get { return TaskbarIconPath == null ? null : ManifestUtils.ConvertPathToUriString(TaskbarIconPath); }
+            private set { TaskbarIconPath = value; }
+        }
 
         /// <summary>
         /// The initial state for the window, one of: normal, minimized, maximized, or hidden.
